When connecting fails, the "TCP/IP is off" hint only appears if the typed server address matches the registry-derived pattern exactly. Local instances typed as ".\LOGO", "(local)", the machine name or with a "tcp:" prefix should get the same hint.

Today HataMetni looks up the failed instance by comparing the trimmed server text with SqlOrnegi.Adres, ignoring case. Those addresses are always built as "localhost", "localhost,port" or "localhost\NAME". A user of a local Logo install usually types something else, such as ".\LOGO", "(local)\LOGO", the computer's own name, or "tcp:localhost,1500". In every one of those cases the lookup finds nothing. The error then falls through to the 4060 check or the generic server-name hint, even though the registry clearly shows that TCP/IP is disabled for that instance. A second miss happens when a named instance has a fixed port. Its pattern becomes "localhost,50000", so typing "localhost\LOGO" also never matches.

I want a small private helper that rewrites a typed address into the same shape the patterns use. It drops a leading "tcp:" and splits off the part before the first backslash or comma. It turns "", ".", "(local)" in any case, "127.0.0.1" or Environment.MachineName into "localhost" and keeps the rest unchanged. HataMetni then matches an instance when that normalized text equals its Adres, or when it equals "localhost\" plus the instance name. I considered reusing the alias logic in ForgeAyari. It is written for a different goal, though: it drops the instance whenever a port is present and writes JSON. Reshaping it would risk the stored "logo" setting, so I keep a separate helper.

The login-failure branch still comes first, so wrong credentials keep their own hint. An empty server name becomes "localhost". That matches the default instance when its pattern is plain "localhost", and agrees with Baglanti, which connects to "." in that case. When no registry list is passed, which is how the tests call it, nothing can match and the text stays the same. Remote names are not rewritten, so "DB1\LOGO" still only matches if some pattern literally says so, and none do. A test should pin down that ".\LOGO" against an instance LOGO with TcpAcik false produces the TCP/IP text.

For example, with instance LOGO, TCP off and no fixed port, typing ".\LOGO" today yields "Sunucu adını denetleyin…". With the helper it becomes "localhost\LOGO", which matches, and the TCP/IP hint is shown. Typing "tcp:localhost,1500" against a default instance whose pattern is "localhost,1500" also matches now.

@@ -207,6 +207,26 @@
         };
     }
 
+    /// <summary>
+    /// Brings a typed address into the shape of SqlOrnekleri patterns: "tcp:" is dropped and local
+    /// aliases (".", "(local)", 127.0.0.1, this machine's name) become "localhost".
+    /// </summary>
+    private static string YerelAdres(string adres)
+    {
+        var s = adres.Trim();
+        if (s.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) s = s[4..];
+
+        var si = s.IndexOfAny(['\\', ',']);
+        var ana = si >= 0 ? s[..si].Trim() : s;
+        var kalan = si >= 0 ? s[si..] : "";
+
+        if (ana is "" or "." or "127.0.0.1" || ana.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+            || ana.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            ana = "localhost";
+
+        return ana + kalan;
+    }
+
     /// <summary>Kullanıcıya gösterilecek bağlantı hata metni (ön koşul vb.).</summary>
     public static string HataMetni(Exception e, LogoGirisi g, IReadOnlyList<SqlOrnegi> ornekler)
     {
@@ -217,11 +237,14 @@
 
         var mesaj = e.Message;
         var sayi = e is SqlException se ? se.Number : 0;
-        var ornek = ornekler.FirstOrDefault(o => o.Adres.Equals(g.Sunucu.Trim(), StringComparison.OrdinalIgnoreCase));
+        var adres = YerelAdres(g.Sunucu);
+        var ornek = ornekler.FirstOrDefault(o => o.Adres.Equals(adres, StringComparison.OrdinalIgnoreCase)
+                                                 || adres.Equals("localhost\\" + o.Ad, StringComparison.OrdinalIgnoreCase));
 
         // Checks are tried in order: login failure first, then a known local instance with TCP
         // off, then error 4060, then a generic server-name hint. The instance match compares the
-        // typed address with the patterns from SqlOrnekleri, for example "localhost\LOGO".
+        // normalized typed address with the patterns from SqlOrnekleri, for example ".\LOGO"
+        // matches "localhost\LOGO", and "localhost\LOGO" also matches LOGO with a fixed port.
         string ipucu =
             sayi == 18456 || mesaj.Contains("Login failed", StringComparison.OrdinalIgnoreCase)
                 ? (g.Windows
